Rolling back the migration that drops the flag columns from EventView.ActiveEvents mishandles a table that already holds rows. Every flag comes back false, so each surviving event is neither activated nor deactivated, unacknowledged and yet not unhandled. An older program version could then overlook an open event. After a rollback, rows already in the table should count as activated and unhandled, with the other four flags false. Rows inserted later without flag values should still default to false, and the restored columns should stay non-nullable.

Down brings back six non-nullable boolean columns on EventView.ActiveEvents, and the AddColumn calls say nothing about what rows already in the table should hold. The existing comment admits as much: the columns "must get some value for existing rows". In practice that choice falls to Entity Framework's SQL generator, which for SQL Server fills in the type's default for a required column, so every flag becomes zero. On an empty table this is harmless. On a table with rows it produces a combination that makes little sense.

Take an event that is in the table when someone rolls back. Under the present lines it ends up with StateActivated, StateDeactivated, StatusUserPresence, StatusUserAck, StatusSilencedEquipment and StatusUnhandled all false. Going by the names, it is in neither state, nobody has acknowledged it, and still it is not unhandled. Under the new lines the same row has StateActivated and StatusUnhandled true and the other four false. A row inserted after the rollback without naming the flags gets six falses, before and after the change alike.

The true values are gone once the columns have been dropped, so Down can only pick an assumption. I choose the cautious one: an event whose handling is unknown is treated as still open. The cost is that an event already dealt with may need attention again, which is better than an open one going unnoticed. That reading rests on the column and table names; whether the older program filters on exactly these two flags is probable but still has to be checked. The comment in Down should state plainly that the values are assumed, so nobody takes them for recovered data.

The shortest route would be a default of true on the two columns, but a column default outlives the migration. Any later insert that leaves the flag out would silently be marked activated or unhandled, which changes behaviour for new rows. So I keep false as the default on all six and correct only the rows present at the time with one UPDATE at the end of Down. I also write defaultValue: false out on each column. On SQL Server that gives the same zero as now, but the starting point of the update is then stated in the migration instead of left to the generator. Adding the columns as nullable, filling them and then tightening them would also work, but it takes more schema steps for each column and gains nothing here.

One trap is the generated script. When the migration is scripted instead of run directly, the ALTER TABLE statements and the UPDATE can land in the same batch. SQL Server compiles a batch before running it, and it rejects a reference to a column that an existing table does not have yet. Wrapping the UPDATE in EXEC postpones its compilation until the columns exist, so both ways of applying the rollback work. This ties the statement to SQL Server syntax, which I take to be the provider in use, probably rightly given the schema-qualified table name.

The order inside Down matters only in that the UPDATE must follow both columns it sets, so it goes last, and the columns keep their present order. An empty table simply gives an update of zero rows. The header comment needs a few more words, because saying only that Down adds the columns back would no longer be the whole truth.

A test should insert a row while the columns are absent, migrate down and check all six values: two true, four false. It should then insert a second row without flag values and expect six falses, which guards against anyone moving the assumption into the defaults. Running the scripted rollback against a table with a row is worth covering too, since only that path exercises the batch problem.

@@ -1,7 +1,7 @@
 /*
  * Drops six boolean state and status columns from EventView.ActiveEvents, and Down adds them back
- * in reverse order. As in the other migrations, Entity Framework reads the Id and target model
- * through IMigrationMetadata.
+ * in reverse order, marking the rows then in the table as activated and unhandled. As in the
+ * other migrations, Entity Framework reads the Id and target model through IMigrationMetadata.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -18,6 +18,14 @@
 		/// </summary>
 		private readonly ResourceManager Resources = new ResourceManager(typeof(RemovedActiveEventStatusFields));
 
+		/// <summary>
+		/// Marks the rows present at a rollback as activated and unhandled. The update is wrapped in
+		/// EXEC because a generated script can hold it in the same batch as the new columns, and
+		/// SQL Server would then reject the column names before the columns exist.
+		/// </summary>
+		private const string MarkExistingEventsOpen =
+			"EXEC('UPDATE [EventView].[ActiveEvents] SET [StateActivated] = 1, [StatusUnhandled] = 1')";
+
 		public override void Up()
 		{
 			DropColumn("EventView.ActiveEvents", "StateActivated");
@@ -30,14 +38,18 @@
 		
 		public override void Down()
 		{
-			// Down restores only the schema. The flag values lost in Up are not recovered, and the
-			// re-added non-nullable columns must get some value for existing rows.
-			AddColumn("EventView.ActiveEvents", "StatusUnhandled", c => c.Boolean(nullable: false));
-			AddColumn("EventView.ActiveEvents", "StatusSilencedEquipment", c => c.Boolean(nullable: false));
-			AddColumn("EventView.ActiveEvents", "StatusUserAck", c => c.Boolean(nullable: false));
-			AddColumn("EventView.ActiveEvents", "StatusUserPresence", c => c.Boolean(nullable: false));
-			AddColumn("EventView.ActiveEvents", "StateDeactivated", c => c.Boolean(nullable: false));
-			AddColumn("EventView.ActiveEvents", "StateActivated", c => c.Boolean(nullable: false));
+			// The flag values lost in Up are not recovered. Every column starts out as false, which
+			// also stays the default for rows inserted later.
+			AddColumn("EventView.ActiveEvents", "StatusUnhandled", c => c.Boolean(nullable: false, defaultValue: false));
+			AddColumn("EventView.ActiveEvents", "StatusSilencedEquipment", c => c.Boolean(nullable: false, defaultValue: false));
+			AddColumn("EventView.ActiveEvents", "StatusUserAck", c => c.Boolean(nullable: false, defaultValue: false));
+			AddColumn("EventView.ActiveEvents", "StatusUserPresence", c => c.Boolean(nullable: false, defaultValue: false));
+			AddColumn("EventView.ActiveEvents", "StateDeactivated", c => c.Boolean(nullable: false, defaultValue: false));
+			AddColumn("EventView.ActiveEvents", "StateActivated", c => c.Boolean(nullable: false, defaultValue: false));
+
+			// All flags false would leave existing events in no state at all. Their real state is
+			// unknown, so assume they are still open rather than let one go unnoticed.
+			Sql(MarkExistingEventsOpen);
 		}
 
         string IMigrationMetadata.Id
